When another long-running operation in the application holds the global operation slot, clicking a network diagnostic does nothing at all. There is no console line and no status text. It also happens after the user has confirmed the target. To the user the button looks broken. The window should say plainly that another operation is running and that they can try again once it finishes.

RunAsync has two exits that give the user no feedback. At the top it returns quietly when `busy || GlobalOperationManager.IsBusy` is true. Later, after the target has been validated and the Yes/No confirmation has been answered, it returns quietly when `GlobalOperationManager.TryAcquire("Network Diagnostics")` gives back a null lease. The first case for `busy` is harmless. The tool click handler already checks `!busy`, and the tool panel is disabled while a run is in progress, so that path is only a second guard. The global case is different. Another part of the program can hold the lease while this window is fully enabled. The user clicks Ping and nothing happens. Worse, they confirm "Run an authorized network test against" with Yes and still get nothing.

I want one way to report a refused start, used by both exits. A small private method can write the message to the status line and to the console through the existing Append. That keeps the wording identical in both places and localizes it through Local, like most other visible strings here. I split the top check into two parts. The silent return stays for `busy`, because reporting there would only fire when the guard is bypassed. `GlobalOperationManager.IsBusy` now reports the refusal. I do not throw an exception so that the AddTool catch logs it as "[ERROR]". Being blocked by another operation is not a fault, and the console should not present it as one. Because of that I use a "[BUSY]" prefix instead.

The lease-null exit needs the same report. It covers a real race: IsBusy can be false when the check runs, and another operation can take the lease while the confirmation box is open. The comment above that exit currently says the method returns without a message. That statement becomes false and has to be rewritten. Both refusals happen before `busy` is set and before any control is disabled. So nothing needs restoring, no history record is written, and the cancellation source is never created. The status text keeps its green foreground. That fits well enough, because this is guidance rather than an error. The next successful run overwrites the status text with its own title.

Here is an example. Another window holds the lease and the user clicks Ping. Today the console and status do not change. With the new lines, the status reads "Another operation is already running. Wait for it to finish, then try again." The console gains "[hh:mm:ss] [BUSY] " followed by the same text, or the Spanish wording when the language is "es". In the race case, the user answers Yes, TryAcquire returns null, and the same line appears instead of silence.

A test should hold the global lease and invoke a tool. It should check for exactly one "[BUSY]" console line and the matching status text. It should also check that no history entry is recorded and that the tool buttons stay enabled. A second test should confirm that an ordinary run with a free lease still behaves exactly as before.

@@ -167,11 +167,24 @@
         output.ScrollToEnd();
     }
 
+    /// <summary>
+    /// Tells the user that another tracked operation holds the global lease, on the status line and
+    /// in the console, so a refused click does not look like a dead button.
+    /// </summary>
+    private void ReportOperationBlocked()
+    {
+        string message = Local("Another operation is already running. Wait for it to finish, then try again.",
+                               "Ya hay otra operacion en curso. Espere a que termine e intentelo de nuevo.");
+        status.Text = message;
+        Append("[BUSY] " + message);
+    }
+
     private async System.Threading.Tasks.Task RunAsync(string operation, string title)
     {
-        // Returns silently if this window or any other operation tracked by the global manager is
-        // already running.
-        if (busy || GlobalOperationManager.IsBusy) return;
+        // A second run from this window returns silently, because its tool buttons are already
+        // disabled; a run refused by the global manager is reported instead.
+        if (busy) return;
+        if (GlobalOperationManager.IsBusy) { ReportOperationBlocked(); return; }
         // Both text boxes are read here on the UI thread, because the background task cannot touch
         // WPF controls.
         string host = target.Text;
@@ -190,9 +203,10 @@
             if (MessageBox.Show(this, confirmation, "ZENVALOR", MessageBoxButton.YesNo, MessageBoxImage.Information, MessageBoxResult.No) != MessageBoxResult.Yes) return;
         }
         using GlobalOperationManager.OperationLease? lease = GlobalOperationManager.TryAcquire("Network Diagnostics");
-        // A null lease means another holder has it; the method returns without a message, and the
+        // A null lease means another holder took it after the check above, possibly while the
+        // confirmation was open; the user is told before returning, and on the normal path the
         // using statements release the lease and token source at method exit.
-        if (lease is null) return;
+        if (lease is null) { ReportOperationBlocked(); return; }
         using CancellationTokenSource cancellation = new(TimeSpan.FromMinutes(2));
         // The source cancels itself after two minutes, so a timeout and a Cancel click both arrive
         // as OperationCanceledException.
